When an enabled MFA policy lacks its prerequisites, the only way to find out is to validate the whole set and catch the exception. For a policy that needs all of its prerequisites, the message lists every one, including those already enabled, and silently leaves out any that no loaded policy provides.

Callers should be able to ask the shared policy set which enabled policies fall short, and what a given policy still needs, without triggering a failure. The validation error should name only what is missing, using the action name where no policy matches. When validation passes or fails must not change.

The prerequisite rule lives entirely inside the loop in Validate. For each enabled policy it reads the condition, tests the listed actions against the names of enabled policies, and throws InvalidProfileException if the test fails. The answer to "is anything missing here" therefore exists only as control flow. Nothing hands it back as a value, so a caller who wants it has to provoke the exception and read its text.

That is awkward because the set is used for more than validation. The summary view model already takes ActivePolicies from the shared instance to present what is enabled, and a screen like that is a natural place to flag a policy that cannot work yet. Validate also calls each policy's own check after the prerequisite one, so using it as a probe mixes two questions and stops at the first failure of either kind.

The message has its own weakness. GetPrerequisteNames receives the policy and walks its whole Actions list, not the part that failed. Under Or this is harmless, since the throw happens only when none of the listed actions is enabled. Under And it misleads: one absent action is enough to throw, yet the text names them all, and the user cannot tell which one to switch on.

The same helper turns an action name into a policy name by searching Policies, and when the search finds nothing it adds nothing. If none of the required actions has a policy in the set, it returns an empty string and the error names no prerequisite at all. That is the case where the user most needs a name, because the policy has to be loaded before it can be enabled. Falling back to the action name is less polished than a policy name but gives something to look for.

I want one place that decides what is missing, with both the exception and the new queries built on it. FindMissingPrerequisites takes a policy and the enabled action names and returns the required actions that are unmet. Under And that is every listed action absent from the names. Under Or it is the full list when all of them are absent, and nothing as soon as one is present. Any other condition returns an empty list, which matches the present loop, where neither branch runs for such a value.

Two public members sit on top of it. PoliciesMissingPrerequisites returns the enabled policies that fall short, and GetMissingPrerequisites returns the readable text for one policy, empty when nothing is missing. I return text rather than a bare list of names because the list alone would be ambiguous: under Or any one entry suffices, under And all are needed. The resource separators already carry that distinction, so the query and the exception word it identically.

The obvious alternative is a wrapper that calls Validate and swallows the exception. It would be shorter, but it reports only the first problem, it cannot separate a missing prerequisite from a policy's own failure, and it leaves the misleading And list alone. Collecting every shortfall into one exception is also tempting. I avoid it because Validate interleaves the prerequisite check with item.Validate() policy by policy, and gathering first would change which failure surfaces when an earlier policy has a fault of its own.

Take a policy requiring actions A and B under And, with policies loaded for both and only A enabled. At present All is false, the exception is thrown, and its prerequisite part is the name of A's policy, the And separator, then the name of B's policy. With the new logic the filter leaves just B, the count is 1, the exception is still thrown, and only the name of B's policy appears. Asking GetMissingPrerequisites about that policy returns the same single name with no exception.

Now change the condition to Or with the same state. At present Any finds A and the check passes. In the new code the filter also leaves B, but one missing out of two listed is not all of them, so the result is empty and the check passes too. With neither enabled, both remain, the counts match, and the message joins the two policy names with the Or separator as it does now. If no policy in the set provides B, today's text gives only A's policy, while the new text adds B itself.

An empty Actions list needs a moment's care, because the outer Count test that guards it goes away. Under And the filter yields nothing. Under Or zero missing equals zero listed, so that branch is taken, but the list it returns is itself empty. Both outcomes mean nothing is missing, so the guard is no longer needed. With no policy enabled, PoliciesMissingPrerequisites is simply an empty list.

GetMissingPrerequisites does not insist that the policy it is given be enabled. It compares that policy's requirements with what is enabled now, so it can also answer what would be needed before switching a policy on. Both queries read the current state on every use and store nothing, which matters because the plugin model clears and refills Policies on the shared instance. The private helper changes its second parameter from a separator to the missing actions and picks the separator from the condition, so the two callers cannot disagree on wording.

Tests should pin the And case with one of two prerequisites enabled, checking that the enabled one is absent from the message, and the Or case with one and with none enabled. A prerequisite that no policy provides should appear by its action name. Another test should confirm that the query returns a policy exactly when Validate would reject it for prerequisites, and that a missing prerequisite is still reported before that policy's own fault. Anything that compares the full And message text would notice the shorter list, so that probably deserves a quick check.

@@ -3,7 +3,8 @@
  * stamp taken at creation and a fixed schema string. Validate checks the enabled policies before
  * use: at least one must be enabled, each one's prerequisite actions must be met by the action
  * names of enabled policies, and then each policy checks itself. Failures throw
- * InvalidProfileException.
+ * InvalidProfileException. The prerequisite check can also be queried without validating: which
+ * enabled policies fall short, and what a given policy still needs.
  */
 using AuthenticateProfileEditor.Properties;
 using ProfileEditorCommons;
@@ -53,12 +54,32 @@
             }
         }
 
+        // Enabled policies whose prerequisites the enabled policies do not meet; empty when
+        // nothing is missing.
+        public List<PolicyModel> PoliciesMissingPrerequisites
+        {
+            get
+            {
+                List<PolicyModel> actives = ActivePolicies;
+                List<string> names = actives.Select(x => x.ActionDef.Name).ToList();
+                return actives.Where(x => FindMissingPrerequisites(x, names).Count > 0).ToList();
+            }
+        }
+
         private MFAPolicyModel()
         {
             Policies = new List<PolicyModel>();
             // File time counts 100-nanosecond ticks, so 60 × 10,000,000 = 600,000,000 ticks make
             // one minute; an hour of ticks divides to 60.
             Version = Convert.ToInt32(DateTime.Now.ToFileTimeUtc() / (60 * 10 * 1000 * 1000L)); // minutes since 1/1/1601
+        }
+
+        // Names what the policy still needs, worded as in the validation error; an empty string
+        // when nothing is missing. The policy itself does not have to be enabled.
+        public String GetMissingPrerequisites(PolicyModel policy)
+        {
+            List<string> names = ActivePolicies.Select(x => x.ActionDef.Name).ToList();
+            return GetPrerequisteNames(policy, FindMissingPrerequisites(policy, names));
         }
 
         public void Validate()
@@ -75,28 +96,11 @@
             List<string> names = actives.Select(x => x.ActionDef.Name).ToList();
             foreach (var item in actives)
             {
-                if (item.ActionDef.Prerequisites.Actions.Count > 0)
+                List<string> missing = FindMissingPrerequisites(item, names);
+                if (missing.Count > 0)
                 {
-                    var condition = item.ActionDef.Prerequisites.Condition;
-                    // Or needs any one listed action among the enabled names, And needs every one;
-                    // with prerequisites A and B and only A enabled, Or passes and And throws. Any
-                    // other condition skips the check, though the policy is still validated.
-                    if (condition == ActionCondition.Or)
-                    {
-                        if (!item.ActionDef.Prerequisites.Actions.Any(x => names.Contains(x)))
-                        {
-                            throw new InvalidProfileException(String.Format(Resources.Error_Missing_Prerequisite,
-                                item.PolicyName, GetPrerequisteNames(item, Resources.Error_Missing_Prerequisite_Or_Separator)));
-                        }
-                    }
-                    else if (condition == ActionCondition.And)
-                    {
-                        if (!item.ActionDef.Prerequisites.Actions.All(x => names.Contains(x)))
-                        {
-                            throw new InvalidProfileException(String.Format(Resources.Error_Missing_Prerequisite,
-                                item.PolicyName, GetPrerequisteNames(item, Resources.Error_Missing_Prerequisite_And_Separator)));
-                        }
-                    }
+                    throw new InvalidProfileException(String.Format(Resources.Error_Missing_Prerequisite,
+                        item.PolicyName, GetPrerequisteNames(item, missing)));
                 }
                 // Prerequisites are checked before the policy's own validation, so a missing
                 // prerequisite is reported first.
@@ -104,19 +108,18 @@
             }
         }
 
-        private String GetPrerequisteNames(PolicyModel pm, String separator)
+        private String GetPrerequisteNames(PolicyModel pm, List<String> missing)
         {
+            String separator = pm.ActionDef.Prerequisites.Condition == ActionCondition.Or
+                ? Resources.Error_Missing_Prerequisite_Or_Separator
+                : Resources.Error_Missing_Prerequisite_And_Separator;
             List<String> prereqs = new List<String>();
-            foreach (var action in pm.ActionDef.Prerequisites.Actions)
+            foreach (var action in missing)
             {
                 // Looks through all policies, enabled or not, to turn action names into policy
-                // names; actions with no matching policy are dropped, and none at all yields an
-                // empty string.
+                // names; an action with no matching policy is shown by its own name.
                 var policyModel = Policies.FirstOrDefault(x => x.ActionDef.Name.Equals(action));
-                if (policyModel != null)
-                {
-                    prereqs.Add(policyModel.PolicyName);
-                }
+                prereqs.Add(policyModel != null ? policyModel.PolicyName : action);
             }
             if (prereqs.Count == 0)
             {
@@ -124,5 +127,23 @@
             }
             return string.Join(separator, prereqs.ToArray());
         }
+
+        // Or needs any one listed action among the enabled names, And needs every one; with
+        // prerequisites A and B and only A enabled, Or misses nothing and And misses B. Any other
+        // condition never reports anything missing.
+        private List<string> FindMissingPrerequisites(PolicyModel pm, List<string> activeNames)
+        {
+            var prerequisites = pm.ActionDef.Prerequisites;
+            List<string> missing = prerequisites.Actions.Where(x => !activeNames.Contains(x)).ToList();
+            if (prerequisites.Condition == ActionCondition.And)
+            {
+                return missing;
+            }
+            if (prerequisites.Condition == ActionCondition.Or && missing.Count == prerequisites.Actions.Count)
+            {
+                return missing;
+            }
+            return new List<string>();
+        }
     }
 }
